The black edges around the masked object are laid out exactly once, in Start, from the size the object had in Awake, and are then moved to the parent. If anything later resizes or moves the object, or moves it under another parent, the edges stay behind. They can then cover part of the content or leave uncovered gaps around it. The edges should follow the object and be laid out again whenever its size, pivot, position, scale or parent changes. It should also be possible to switch this behaviour off in the inspector.

Today Awake adds the RectMask2D and reads `width` and `height` from `baseRec.sizeDelta`. Start then runs three steps. `CreateImageBlack` builds four Images. `SetBlackImageSize` gives each of them the object's size. `SetBlcakImagePosition` places them one full width to the right and left and one full height above and below, then reparents them to `this.transform.parent`. `SetParent` keeps world position, so after that step the edges are siblings of the object and no longer move with it.

That last step is the source of the problem. Because the edges live beside the object, a later change to the object reaches them only through the shared parent. A change to its `sizeDelta` or its `localPosition` does not affect them. Neither does moving it under another parent. Nothing in the class ever looks at the object again after Start, and `width` and `height` are never set again after Awake. Another adaptation script that resizes the object after Start would leave the frame wrong, and so would any animation that moves it.

Here is a concrete case. Take a 720 x 1280 object. Start puts edges of 720 x 1280 at (720,0), (-720,0), (0,1280) and (0,-1280). Suppose something then sets the size to 720 x 1560. The object now spans -780 to 780 vertically. The upper edge still spans 640 to 1920, so it covers the top 140 units of the content, and the lower edge covers the bottom 140. The side edges still span only -640 to 640, so the corners between 640 and 780 beside the object are left open. With the new behaviour, the next LateUpdate rereads the size. The four edges become 720 x 1560 and sit at (720,0), (-720,0), (0,1560) and (0,-1560), which touch the object exactly again.

For detection I poll in LateUpdate. I compare the object's current state with the state recorded the last time the edges were laid out. `OnRectTransformDimensionsChange` is the callback the code might suggest, but it only reports size changes. It says nothing about the object moving or being reparented, and those break the frame just as badly. The recorded state is `sizeDelta`, `pivot`, `localPosition`, `localScale` and `parent`. Size decides the edge sizes. The others decide where the edges land in the parent's space. Pivot matters because the centered anchors measure `anchoredPosition3D` from the object's rect center, which moves when the pivot changes even if `localPosition` does not. The Unity `Vector2`/`Vector3` equality operators are approximate, so tiny float noise does not cause a refresh every frame.

I leave rotation out on purpose. `SetBlackEdge` assigns `transform.parent`, which keeps world rotation, so the edges never take on the object's rotation in the first place. Following rotation would mean changing how edges are created, and that is not part of this task.

The re-layout should reuse the existing steps rather than compute world positions a second way. I move each edge back under `this.transform` with `SetParent`. Like the `transform.parent` assignment in `SetBlackEdge`, this keeps world position. I then reset `localScale` to one, just as `SetBlackEdge` does. Next I reread the size through a small helper that Awake now also calls, and run `SetBlackImageSize` and `SetBlcakImagePosition` unchanged. As a result, the object's rect and the edges go through the same path as in Start and give the same layout as a fresh start. `SetBlcakImagePosition` reparents to `this.transform.parent`. That means a refresh after reparenting also carries the edges to the new parent, so the parent change needs no separate handling. The edges sit under the RectMask2D only briefly inside one LateUpdate, before anything renders.

The recording has to happen wherever the edges finish being placed. So I record the state at the end of `SetBlcakImagePosition`, after the reparenting loop and inside its existing null check. Start and every refresh then leave a fresh snapshot. The first LateUpdate after Start sees no difference unless something really changed in between.

The behaviour sits behind a public boolean that defaults to on, since a frame that drifts away from its object is never what anyone wants. Scenes that move the object by design, and want the edges to stay put, can untick it. I also make the refresh method public. A caller that turns polling off can then ask for a re-layout after resizing the object itself.

Edge cases first. LateUpdate checks that `mAllBlackEdge` is not null, although Start always runs before the first LateUpdate. The edges belong to the parent once laid out, so destroying the parent, or destroying an edge directly, can leave Unity-null entries in the array. The refresh checks for that before touching anything and returns without recording. Recording would hide the change, while skipping it only means the cheap comparison runs again the next frame and returns early again.

A second edge case comes from the RectTransform frame order. Layout groups and ContentSizeFitters rebuild after LateUpdate. A size that a layout component drives is therefore picked up one frame late, and for that one frame the old frame is shown. That is acceptable for a black border.

The sizeDelta caveat in the Awake comment still holds. With stretched anchors `sizeDelta` is not the real size, and the refresh reads the same field. A change to it still triggers the refresh, though. So I move the comment into the helper, where the read now lives, and leave the values themselves alone.

Beyond the new members, the header comment at the top needs a sentence about the edges following the object. It currently describes only the one-time layout in Start and would otherwise be incomplete. Awake keeps its log line and still logs the size once. The helper does not log, so a refresh every frame during an animation does not flood the debug output.

A play-mode test should pin down the resize case above, with edges at (0,±1560) and size 720 x 1560 after one frame. It should cover a move, where `localPosition` shifts by (100,0) and every edge's world position shifts by the same amount. It should cover reparenting, where all four edges end up as children of the new parent. With the option off, the edges should not move after a resize. After an edge is destroyed, LateUpdate should not throw.

@@ -3,6 +3,8 @@
  * of the object and shifted one full width or height to a side, so only the object's area stays
  * uncovered. Awake adds the mask and records the size; Start creates, sizes and positions the
  * images, then moves them to the object's parent so they sit beside it outside the mask.
+ * Afterwards LateUpdate lays the edges out again whenever the object's size, pivot, position,
+ * scale or parent changes, unless followTarget is turned off.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,21 +26,76 @@
     float width;
     float height;
 
+    /// <summary>
+    /// 物体大小、位置或父物体改变时是否自动重新排列边框
+    /// </summary>
+    public bool followTarget = true;
+    // 上一次排列边框时物体的状态
+    Vector2 lastSizeDelta;
+    Vector2 lastPivot;
+    Vector3 lastLocalPosition;
+    Vector3 lastLocalScale;
+    Transform lastParent;
+
     void Awake() {
         WxlDebug.Debu.EnableLog();
         // RectMask2D clips this object's children to its rect, which is why the edges are moved
         // out from under it at the end.
         this.gameObject.AddComponent<RectMask2D>();
         baseRec = GetComponent<RectTransform>();
-        // sizeDelta equals the actual size only when the anchors coincide, for example all at the
-        // center.
-        width = baseRec.sizeDelta.x;
-        height = baseRec.sizeDelta.y;
+        ReadSize();
         WxlDebug.Debu.Log("当前物体的长和高：", width, height);
     }
 
     void Start() {
         CreateImageBlack();
+        SetBlackImageSize();
+        SetBlcakImagePosition();
+    }
+
+    void LateUpdate() {
+        if (followTarget && mAllBlackEdge != null && HasTargetChanged()) {
+            RefreshBlackEdge();
+        }
+    }
+
+    // 读取当前物体的长和高
+    void ReadSize() {
+        // sizeDelta equals the actual size only when the anchors coincide, for example all at the
+        // center.
+        width = baseRec.sizeDelta.x;
+        height = baseRec.sizeDelta.y;
+    }
+
+    // 物体自上次排列边框以来是否改变了大小、轴心、位置、缩放或父物体
+    bool HasTargetChanged() {
+        return baseRec.sizeDelta != lastSizeDelta
+            || baseRec.pivot != lastPivot
+            || baseRec.localPosition != lastLocalPosition
+            || baseRec.localScale != lastLocalScale
+            || baseRec.parent != lastParent;
+    }
+
+    /// <summary>
+    /// 按物体当前的大小和位置重新排列边框
+    /// </summary>
+    public void RefreshBlackEdge() {
+        if (mAllBlackEdge == null) {
+            return;
+        }
+        for (int i = 0; i < mAllBlackEdge.Length; i++) {
+            if (mAllBlackEdge[i] == null) {
+                return;
+            }
+        }
+        ReadSize();
+        for (int i = 0; i < mAllBlackEdge.Length; i++) {
+            // Back under this object, as in SetBlackEdge, so anchoredPosition3D is measured from
+            // its center again; SetBlcakImagePosition moves the edges out afterwards.
+            Transform edge = mAllBlackEdge[i].transform;
+            edge.SetParent(this.transform);
+            edge.localScale = Vector3.one;
+        }
         SetBlackImageSize();
         SetBlcakImagePosition();
     }
@@ -118,7 +175,17 @@
                 // leaving the masked object.
                 mAllBlackEdge[i].transform.SetParent(this.transform.parent);
             }
+            RecordTargetState();
         }
     }
 
+    // 记录排列边框时物体的状态
+    void RecordTargetState() {
+        lastSizeDelta = baseRec.sizeDelta;
+        lastPivot = baseRec.pivot;
+        lastLocalPosition = baseRec.localPosition;
+        lastLocalScale = baseRec.localScale;
+        lastParent = baseRec.parent;
+    }
+
 }
